The menu tests tie the save point names to their slots and the slots to their scenes and loading screens. However, only Save3 is actually tapped in the menu and followed all the way to its loaded level. A save point whose own pad loads the wrong scene, or shows the wrong loading screen, would still pass as long as its slot number and Carga's table each look right on their own. I want every save point tapped from a fresh menu and checked end to end: its slot, its loading screen shown and a neighbouring one hidden, and its scene loaded. Save3's existing fact should stay as it is.

Right now the only fact that taps a save pad in the menu is SavePointLoadsItsSlotsLevel. It taps Save3 and checks that Salvado is 5, that screens[5] is active and screens[4] hidden, and that "002" is loaded.

SaveMapsEachSavePointToItsSlot walks all 27 names, but it calls Save().MoveNext() on a pad in a bare scene. That only proves the slot is set before the first yield. It never lets the save finish, never shows a loading screen and never loads a scene. CargaLoadsEachSlotsScene sets Salvado and Carga directly and never touches a save pad. So the chain from a tapped save name to its scene is pinned for one name out of 27. The header comment even says the slot numbers tie the tables together, yet only Save3 is walked through both.

The two tables live as locals, names in one fact and scenes in the other. A new fact that walks every save point needs both, and copying them a third time invites them to drift apart. I will lift them into static readonly fields, SavePoints and Scenes, each placed just above the fact that used to own it. The two existing facts will read from the fields. Their loops and assertions keep the same bounds and values, so nothing they check changes.

Menu() currently builds a fixed row of eight pads, and one of them is "Save3". I could add another save pad beside the row. But tapping by name would then be ambiguous when the extra name is Save3 itself, and the menu would hold two save pads at once. It is cleaner to let Menu take the save pad's name as an optional parameter that defaults to "Save3". The pads array then uses that name in the slot where "Save3" stands today. Every existing Menu() call keeps building exactly the same eight pads, and the comment about i % 8 and i / 8 stays true because the array still has eight entries.

The new fact, EverySavePointLoadsItsSlotsLevel, loops over SavePoints. For each slot it builds a fresh menu with that name as the save pad, taps it, and asserts four things. Salvado equals the slot. screens[slot] is active. The next screen, screens[(slot + 1) % screens.Length], stays hidden. The loaded scene equals Scenes[slot].

For the neighbour I use the next index, wrapped, rather than slot - 1. That way slot 0 has a neighbour (screen 1) and the last slot, 26, wraps to screen 0 instead of running past the array. A fresh Menu per pass is needed because every tap leaves the Menu scene, just as CargaLoadsEachSlotsScene rebuilds for the same reason.

Two example passes show the difference. For "Save3" at index 5, the existing fact and the new pass both expect Salvado 5, screen 5 on, and "002". The new pass checks screen 6 hidden where the old fact checks screen 4. For "SaveBif" at index 13, nothing today taps it from the menu. The new pass expects Salvado 13, screen 13 active, screen 14 hidden, and the scene "Bif" taken from Scenes[13].

Some edge cases remain. If Salvado carried over between passes, the previous pass would leave slot - 1, which still fails the equality for the wrong pad. So no reset to -1 is needed here, unlike in the MoveNext fact. The new fact relies on a plain World.Tap being enough for a save pad to reach the scene load, as it already is for Save3. Whether every save point takes equally few frames still has to be checked when it runs; if one needs longer, the fact will show exactly which index. The header comment gains a sentence naming the new fact, and the Menu comment mentions the save parameter, so neither goes stale.

@@ -4,7 +4,8 @@
  * a fact can see which one Carga shows; a fact that loads another scene calls it again before its
  * next step. Slot numbers tie the tables together: SaveMapsEachSavePointToItsSlot fixes the order
  * of the save names, CargaLoadsEachSlotsScene fixes the scene for each index, and
- * SavePointLoadsItsSlotsLevel walks Save3 through both, to slot 5 and scene "002".
+ * SavePointLoadsItsSlotsLevel walks Save3 through both, to slot 5 and scene "002", while
+ * EverySavePointLoadsItsSlotsLevel walks every save name through both tables the same way.
  */
 using UnityEngine;
 using Xunit;
@@ -12,14 +13,15 @@
 public class MenuTests
 {
     // The Menu scene: the fade overlay, Carga with its 27 loading screens and the menu's pads.
-    static GameObject[] Menu()
+    // save names the save point pad; it is Save3 unless a fact asks for another.
+    static GameObject[] Menu(string save = "Save3")
     {
         World.Reset("Menu");
         World.Add<FADE>("FADE").gameObject.AddComponent<GUITexture>();
         GameObject[] screens = new GameObject[27];
         for (int i = 0; i < screens.Length; i++) screens[i] = World.Hidden("Cargando" + i);
         World.Add<Carga>("Carga").Cargando = screens;
-        string[] pads = { "Comenzar", "Cancelar", "Aceptar", "Diario", "TiendaRunner", "Salir", "Save3", "Reintentar" };
+        string[] pads = { "Comenzar", "Cancelar", "Aceptar", "Diario", "TiendaRunner", "Salir", save, "Reintentar" };
         // The pads sit in one row: i % 8 gives x from 0 to 700, and i / 8 is 0 for all eight
         // names, so y is 0.
         for (int i = 0; i < pads.Length; i++) World.Pad(pads[i], 100 * (i % 8), 100 * (i / 8));
@@ -81,6 +83,25 @@
     }
 
     [Fact]
+    public void EverySavePointLoadsItsSlotsLevel()
+    {
+        for (int slot = 0; slot < SavePoints.Length; slot++)
+        {
+            // A fresh menu with this save point as its save pad, because every tap loads another
+            // scene.
+            GameObject[] screens = Menu(SavePoints[slot]);
+            World.Tap(SavePoints[slot]);
+
+            // The slot's loading screen is shown while the next one stays hidden, and the slot's
+            // scene is loaded.
+            Assert.Equal(slot, ANIMA.Salvado);
+            Assert.True(screens[slot].activeSelf);
+            Assert.False(screens[(slot + 1) % screens.Length].activeSelf);
+            Assert.Equal(Scenes[slot], Application.loadedLevelName);
+        }
+    }
+
+    [Fact]
     public void RetryReloadsTheLevelWithTheRunsCountersCleared()
     {
         World.Reset("A");
@@ -103,30 +124,34 @@
         Assert.Equal(288, ANIMA.Energia);
     }
 
+    // The save point names in slot order: a name's index is its slot.
+    static readonly string[] SavePoints = { "SaveA", "SaveB", "Save1.1", "Save1.2", "Save2", "Save3", "Save4", "Save5", "Save6", "Save7", "SaveC", "SaveD",
+        "Save12Francia", "SaveBif", "Save13Aztecas", "SaveAANewYork", "Save14Sevilla", "SaveBBEspacio1", "SaveCCEspacio2", "SaveMarte1", "SaveMarte2",
+        "SavePlaneta1", "SavePlaneta2", "SaveMazmorra", "SaveHielo", "SaveBosque", "SaveX" };
+
     [Fact]
     public void SaveMapsEachSavePointToItsSlot()
     {
-        string[] names = { "SaveA", "SaveB", "Save1.1", "Save1.2", "Save2", "Save3", "Save4", "Save5", "Save6", "Save7", "SaveC", "SaveD",
-            "Save12Francia", "SaveBif", "Save13Aztecas", "SaveAANewYork", "Save14Sevilla", "SaveBBEspacio1", "SaveCCEspacio2", "SaveMarte1", "SaveMarte2",
-            "SavePlaneta1", "SavePlaneta2", "SaveMazmorra", "SaveHielo", "SaveBosque", "SaveX" };
         World.Reset("Menu");
-        for (int slot = 0; slot < names.Length; slot++)
+        for (int slot = 0; slot < SavePoints.Length; slot++)
         {
             // Setting -1 first keeps a slot left by the previous name from passing the check.
             ANIMA.Salvado = -1;
             // Save is an enumerator; a single MoveNext runs it to its first yield, and by then the
             // slot must already be set.
-            World.Pad(names[slot]).Save().MoveNext();
+            World.Pad(SavePoints[slot]).Save().MoveNext();
             Assert.Equal(slot, ANIMA.Salvado);
         }
     }
 
+    // The scene Carga loads for each slot, in slot order.
+    static readonly string[] Scenes = { "A", "B", "000", "010", "001", "002", "003", "004", "005", "006", "C", "D", "012", "Bif",
+        "014", "015", "016", "017", "018", "019", "020", "021", "022", "023", "024", "025", "026" };
+
     [Fact]
     public void CargaLoadsEachSlotsScene()
     {
-        string[] scenes = { "A", "B", "000", "010", "001", "002", "003", "004", "005", "006", "C", "D", "012", "Bif",
-            "014", "015", "016", "017", "018", "019", "020", "021", "022", "023", "024", "025", "026" };
-        for (int slot = 0; slot < scenes.Length; slot++)
+        for (int slot = 0; slot < Scenes.Length; slot++)
         {
             // A fresh menu for each slot, because every pass loads another scene.
             GameObject[] screens = Menu();
@@ -134,7 +159,7 @@
             ANIMA.Carga = true;
             World.Run(0.2f);
             Assert.True(screens[slot].activeSelf);
-            Assert.Equal(scenes[slot], Application.loadedLevelName);
+            Assert.Equal(Scenes[slot], Application.loadedLevelName);
         }
     }
 
